The change-set observer test only covers the case where the one changed article sits on the device that the project lists as a motion controller. An observer that raised the motion-controller notification for every article change would pass it just as well. We want the tests to also show that a change on a device the project does not list leaves the notification unraised for the project, and that a change on the controller is still noticed when another device's article changes in the same change set. The existing case must stay covered.

The present test builds one device with the id "controller", one article on it, a project whose motion controllers hold that same id, and one change set carrying that article's change. It then asserts that "project" is among the ids collected for the motion-controller notification. This is the positive half of a rule that has a condition in it: the notification depends on whether the device is one the project lists. Nothing here exercises the condition itself.

Two values show the gap. With the device id "controller", a correct observer yields "project" and the assertion holds. An observer that ignores the list and raises the notification on every article change also yields "project", so the assertion holds again. With the device id "drive", those two observers differ, because the correct one should leave "project" out. That input is never tried today, so I want a case that uses it and asserts that "project" is absent.

The second gap is that the change set holds exactly one article change. An observer that looks only at the first change would pass. Passing "drive" and then "controller" closes that: the first change is irrelevant, the second one matters, and "project" must still come out. I put the irrelevant device first on purpose, since the opposite order would not catch an observer that stops early.

All the set-up lives in the body of the one test, including the reflection that both constructors need. Copying it twice more would bury the only thing that varies, which is the list of device ids. So I split it into two private helpers. One returns an observer bound to the project that lists "controller"; the other takes any number of device ids and returns a change set with one changed article on each. Each test is then a single assertion whose input is readable at a glance.

I considered one helper that runs everything and returns the collected ids, which would be shorter at each call. It would have to declare the type that CollectObjectIds returns, and these lines use that result only as an argument to an assertion. Returning the observer and the change set keeps to types the code already names, and it leaves CheckGraphChanges, the call under test, in plain sight inside each test. A parameterised test with an expected flag is another option, but two of the three cases share an outcome for different reasons, and separate names explain a failure better.

Inside the change-set helper, each device id gets its own device and article stand-ins. The article ids have to differ, because an observer may well key something on them, so I derive them from the device id. For the existing case the article id therefore becomes "article on controller" instead of "article", and the assertion does not depend on that text. The changes are gathered into an ArticleChange array, the same array type the constructor argument receives now, so the reflective call is handed the same kind of value. The reason stays Change and every other parameter still gets an empty array.

Two comments need care. The one saying that articleChanges holds the one change stops being true once there can be several, so it has to speak of the article changes in general. The header describes only the positive rule, and it should state the other half too, since that is now part of what the file pins down. The note about the device id matching the project's list moves along with the positive assertion it explains.

One thing still has to be checked when the tests are run: the negative case relies on CollectObjectIds giving an empty sequence, not null, for a notification that was not raised. That is probably so, but the present positive case never touches it. The observer also probably asks a device outside the list no more than it asks a controller; if it does ask more, the device stand-in answers null for everything except its id. No production code needs to change for any of this.

@@ -2,8 +2,9 @@
  * Checks two pieces of plug-in glue against stubbed host objects. A sizer popup definition must
  * reach the host popup service with its default button mapped. An article change on a device that
  * the project lists as a motion controller must make the change-set observer raise the
- * motion-controller notification for the project. Both the article change and the graph change set
- * have only non-public constructors, so they are built through reflection.
+ * motion-controller notification for the project; a change on any other device must not. Both the
+ * article change and the graph change set have only non-public constructors, so they are built
+ * through reflection.
  */
 using System;
 using System.Linq;
@@ -43,30 +44,56 @@
     [Fact]
     public void Changing_an_article_on_a_motion_controller_raises_the_motion_controller_changed_notification()
     {
-        var controller = Fake<IReadOnlyDevice>.Of((name, _) => name == "get_Id" ? "controller" : null);
-        var article = Fake<IReadOnlyArticle>.Of((name, _) => name switch { "get_Id" => "article", "GetDevice" => controller, _ => null });
+        // The article's device has the id that the project lists as a motion controller, so the
+        // notification is raised under the project group's id.
+        Assert.Contains("project", CreateObserver().CheckGraphChanges(ChangeSetWithArticlesOn("controller")).CollectObjectIds(ProjectNotifications.MotionControllerChanged));
+    }
+
+    [Fact]
+    public void Changing_an_article_on_another_device_does_not_raise_the_motion_controller_changed_notification()
+    {
+        Assert.DoesNotContain("project", CreateObserver().CheckGraphChanges(ChangeSetWithArticlesOn("drive")).CollectObjectIds(ProjectNotifications.MotionControllerChanged));
+    }
+
+    [Fact]
+    public void A_change_on_a_motion_controller_is_noticed_after_a_change_on_another_device()
+    {
+        Assert.Contains("project", CreateObserver().CheckGraphChanges(ChangeSetWithArticlesOn("drive", "controller")).CollectObjectIds(ProjectNotifications.MotionControllerChanged));
+    }
+
+    // The observed project lists the device "controller" as its only motion controller.
+    private static ProjectChangeSetObserver CreateObserver()
+    {
         var project = Fake<IProject>.Of((name, _) => name switch
         {
             "GetProjectGroupId" => "project",
             "GetMotionControllers" => new[] { new MotionControlInfo("controller", "PLC", "type") },
             _ => null
         });
-        // ArticleChange has a single non-public constructor; it is invoked with the article and
-        // the name of the changed member.
-        var change = (ArticleChange)typeof(ArticleChange).GetConstructors(BindingFlags.Instance | BindingFlags.NonPublic).Single().Invoke([article, "Name"]);
-        var constructor = typeof(GraphChangeSet).GetConstructors(BindingFlags.Instance | BindingFlags.NonPublic).Single();
-        // Each constructor parameter is filled by its role: the reason is Change, articleChanges
-        // holds the one change, and every other parameter gets an empty array of its element type.
-        var changeSet = (GraphChangeSet)constructor.Invoke(constructor.GetParameters().Select(p =>
-            p.ParameterType == typeof(GraphChangeReason) ? GraphChangeReason.Change
-            : p.Name == "articleChanges" ? new[] { change }
-            : (object)Array.CreateInstance(p.ParameterType.GetGenericArguments()[0], 0)).ToArray());
         var observer = new ProjectChangeSetObserver();
         observer.SetItemTypes(AxisGroupType.GetInstance(), DcLinkGroupType.GetInstance(), Guid.Empty);
         observer.SetProject(project);
+        return observer;
+    }
 
-        // The article's device has the id that the project lists as a motion controller, so the
-        // notification is raised under the project group's id.
-        Assert.Contains("project", observer.CheckGraphChanges(changeSet).CollectObjectIds(ProjectNotifications.MotionControllerChanged));
+    // Holds one changed article for each of the given devices, in the given order.
+    private static GraphChangeSet ChangeSetWithArticlesOn(params string[] deviceIds)
+    {
+        // ArticleChange has a single non-public constructor; it is invoked with the article and
+        // the name of the changed member.
+        var changeConstructor = typeof(ArticleChange).GetConstructors(BindingFlags.Instance | BindingFlags.NonPublic).Single();
+        var changes = deviceIds.Select(deviceId =>
+        {
+            var device = Fake<IReadOnlyDevice>.Of((name, _) => name == "get_Id" ? deviceId : null);
+            var article = Fake<IReadOnlyArticle>.Of((name, _) => name switch { "get_Id" => "article on " + deviceId, "GetDevice" => device, _ => null });
+            return (ArticleChange)changeConstructor.Invoke([article, "Name"]);
+        }).ToArray();
+        var constructor = typeof(GraphChangeSet).GetConstructors(BindingFlags.Instance | BindingFlags.NonPublic).Single();
+        // Each constructor parameter is filled by its role: the reason is Change, articleChanges
+        // holds the article changes, and every other parameter gets an empty array of its element type.
+        return (GraphChangeSet)constructor.Invoke(constructor.GetParameters().Select(p =>
+            p.ParameterType == typeof(GraphChangeReason) ? GraphChangeReason.Change
+            : p.Name == "articleChanges" ? changes
+            : (object)Array.CreateInstance(p.ParameterType.GetGenericArguments()[0], 0)).ToArray());
     }
 }
